A credential whose username template contains %actual_username% asks for a username, yet the name that is entered never reaches the expanded result under that placeholder. Three cases need to work. The entered username should appear wherever the template has the placeholder, in any letter case. A username that is empty or only whitespace should count as not configured. A user whose ID has no domain part should get an expanded name, without a dangling domain separator, where expansion fails outright today. Otherwise actions and variables receive unusable logins. Results for other templates and users should stay as they are.

The constructor and the expansion disagree about what a username template means. The constructor lowers TemplateUsername and looks for %actual_username%; when it finds it, the credential carries the Username flag and the user has to supply a name. GetUserName then hands the stored name to the VariableSet only as user_credential_username. Nothing in the expansion connects the two names, so the placeholder that triggers the question never receives the answer.

Take the template CORP\%Actual_Username% with the stored username svc_build and a user whose ID is CORP\jdoe. Today the set gets CORP as user_domain and svc_build as user_credential_username, and Parse receives the template with a name that this method never defines. Whether Parse leaves such a name standing or blanks it is its own business and still has to be checked, but svc_build cannot come from here. With the new code Parse receives CORP\%user_credential_username%, which should expand to CORP\svc_build.

This matters because the expanded name is what gets used. ActionCredential copies credential.Username next to the re-encrypted password, and Variable.cs returns credential.Username once IsConfigured has passed. Both would pass on a login without the name the user typed, although the credential claims to be complete.

The obvious small fix is one more Set call for actual_username. I decide against it because of letter case. The constructor accepts the placeholder in any case, and I do not know whether VariableSet looks its names up the same way. If it does not, %Actual_Username% would demand a username and still not expand. Rewriting the placeholder to %user_credential_username% before parsing settles the matching in this class and relies on a variable that is already set.

Substituting the stored username directly into the template would also work for simple names, but the result would still go through Parse afterwards. A username that happens to contain percent signs could then be read as a variable. Swapping one placeholder for another keeps the value itself out of the template text, so it travels the way user_credential_username already does.

The constructor should use the same constant as the expansion, so that the two cannot drift apart again. I replace the ToLower and Contains pair with an ordinal, case-insensitive IndexOf. For this placeholder the answer is the same as before, and a null template still fails with a null reference at the same point, in line with the comment that it must not be null. The flags come out as Username|Password or Password alone, exactly as now.

The second gap is in IsConfigured, which only asks whether data.Username is non-null. A form that is submitted with the field cleared probably sends an empty string, and that passes. With a template that requires a username, a stored username of "" and a stored password, IsConfigured is true today. Under the new rule it is false, because the check becomes string.IsNullOrWhiteSpace behind a small private property.

A caller will notice that second change, and it is wanted. ActionCredential derives its State from IsConfigured, so a blank username now leads to Required where it used to give Available, and the user is asked again. I leave the password half of the condition alone, and I do not touch what is stored: a blank value is only judged differently when it is read. That way existing records need no conversion.

The third gap is the domain. GetUserName takes Substring(0, IndexOf) on the user's ID with the backslash as separator. For the ID jdoe, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That happens even for a template such as %user_mail%, which has no interest in the domain, because the variable is computed before anything is parsed. The Username getter calls this method whenever there is a current user, so merely reading the property fails.

Setting the domain to an empty string would stop the exception but produce odd names. The template %user_domain%\%actual_username% with svc_build and the ID jdoe would give \svc_build, which is hardly a login anyone means. So for an ID without a backslash I also take the qualifier out of the template together with its separator, in both usual forms: %user_domain%\ in front and @%user_domain% behind. The example then yields svc_build. A bare %user_domain% elsewhere receives the empty string.

I keep the distinction between no domain and an empty one. An ID that begins with a backslash has index 0, and today that gives an empty domain without an exception. GetDomain returns null only when there is no backslash at all, so the odd ID \jdoe behaves as it does now and only the case that throws is new territory. For CORP\jdoe the domain is still CORP, and the domain part of the template is left untouched.

One more case needs care: the placeholder is present but no username has been stored yet. If I rewrote it then, the expansion would run into a null or blank user_credential_username, and how Parse treats a null value is unknown to me. So the rewrite happens only when a usable username exists. Until then Parse gets the placeholder just as it does now, and IsConfigured already tells callers that the credential is incomplete.

I also consider letting a template that mentions %user_credential_username% directly count as requiring a username. I leave that out, because ActionCredential switches to CustomUsername when RequireUsername is true, so those credentials would change what they show for no stated reason. GetUserName keeps its signature, and Username without a current user still returns the raw stored value.

Tests should pin down the three cases and their neighbours. For expansion: the placeholder in lower and mixed case, twice in one template, and with no username stored. For IsConfigured: null, empty, whitespace and a real name, with and without the placeholder. For the domain: CORP\jdoe, jdoe and \jdoe against both qualifier forms and against a template that uses only %user_mail%. The mixed-case test should run against the real VariableSet, since that also confirms that %user_credential_username% resolves in its percent syntax.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stored workspace credential record and exposes it through REST properties. The
- * constructor reads the username template to decide whether a username is required. Username
- * expands that template for the current user through a VariableSet. InternalCommit checks
+ * constructor reads the username template to decide whether a username is required, and a blank
+ * username does not count as one. Username expands that template for the current user through a
+ * VariableSet, filling in the stored username and dropping the domain qualifier for a user whose
+ * ID has no domain. InternalCommit checks
  * authorization, optionally verifies the password against the user's identity source, encrypts a
  * plaintext password and then persists the record. Delete removes the record by workspace and
  * credential ID.
@@ -10,6 +12,7 @@
 using Galdezo.DAL;
 using Galdezo.Rest;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Galdezo.Server.BLL
 {
@@ -20,8 +23,27 @@
         /// </summary>
         private CredentialTemplateFields fields;
 
+        /// <summary>
+        /// Marks the place of the stored username in a username template, in any letter case.
+        /// </summary>
+        private const string UsernamePlaceholder = "%actual_username%";
+
+        private static readonly Regex usernamePlaceholderPattern =
+            new Regex(Regex.Escape(UsernamePlaceholder), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the domain variable together with its separator, as in DOMAIN\name or name@DOMAIN.
+        /// </summary>
+        private static readonly Regex domainQualifierPattern =
+            new Regex(@"%user_domain%\\|@%user_domain%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [RestProperty]
-        public bool IsConfigured => (!RequireUsername || data.Username != null) && data.Password != null;
+        public bool IsConfigured => (!RequireUsername || HasCustomUsername) && data.Password != null;
+
+        /// <summary>
+        /// An empty or whitespace username is stored as entered, but counts as missing.
+        /// </summary>
+        private bool HasCustomUsername => !string.IsNullOrWhiteSpace(data.Username);
 
         [RestProperty(Searchable = true)]
         public string Name => data.Name;
@@ -40,8 +62,8 @@
         [RestProperty(Searchable = true)]
         public string Username
         {
-            // With a current user, this is the expanded template. Without one, it is the raw
-            // stored username.
+            // With a current user, this is the expanded template, including the stored username
+            // where the template asks for it. Without one, it is the raw stored username.
             get => EnvironmentContext.Current?.User is User user ? GetUserName(user) : data.Username;
         }
 
@@ -53,10 +75,13 @@
 
         internal WorkspaceCredential(DAL.WorkspaceCredential data) : base(data)
         {
-            // The match is case-insensitive through ToLower. For example, "CORP\%Actual_Username%"
-            // yields Username|Password, and any template without the placeholder yields Password
-            // only. TemplateUsername must not be null.
-            fields = data.TemplateUsername.ToLower().Contains("%actual_username%") ? CredentialTemplateFields.Username | CredentialTemplateFields.Password : CredentialTemplateFields.Password;
+            // The match ignores case, as the expansion in GetUserName does. For example,
+            // "CORP\%Actual_Username%" yields Username|Password, and any template without the
+            // placeholder yields Password only. TemplateUsername must not be null.
+            fields = CredentialTemplateFields.Password;
+
+            if (data.TemplateUsername.IndexOf(UsernamePlaceholder, StringComparison.OrdinalIgnoreCase) >= 0)
+                fields |= CredentialTemplateFields.Username;
         }
 
         protected internal override bool IsAuthorized(EnvironmentContext environment, string action)
@@ -81,10 +106,14 @@
             set.Set("user_id", user.ID);
             set.Set("user_mail", user.Mail);
             set.Set("user_displayname", user.DisplayName);
-            set.Set("user_domain", user.ID.Substring(0, user.ID.IndexOf('\\')));
+
+            // The domain is null for an ID without a backslash. The template then loses its domain
+            // qualifier, and any other use of the variable expands to an empty string.
+            string domain = GetDomain(user);
+            set.Set("user_domain", domain ?? string.Empty);
             set.Set("user_credential_username", data.Username);
 
-            return set.Parse(data.TemplateUsername);
+            return set.Parse(GetEffectiveTemplate(domain != null));
         }
 
         public bool Verify(EnvironmentContext context)
@@ -128,5 +157,33 @@
             // Removal is keyed by the workspace ID and this credential's ID.
             DAL.WorkspaceCredentials.Remove(data.Parent, ID);
         }
+
+        /// <summary>
+        /// Returns the part of the user's ID before the first backslash, or null if there is none.
+        /// </summary>
+        private static string GetDomain(User user)
+        {
+            int separator = user.ID.IndexOf('\\');
+
+            return separator < 0 ? null : user.ID.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Prepares the stored template for the variables that GetUserName sets.
+        /// </summary>
+        private string GetEffectiveTemplate(bool hasDomain)
+        {
+            string template = data.TemplateUsername;
+
+            // The placeholder is mapped to the variable that carries the stored username. Without
+            // a usable username it stays as it is.
+            if (HasCustomUsername)
+                template = usernamePlaceholderPattern.Replace(template, "%user_credential_username%");
+
+            if (!hasDomain)
+                template = domainQualifierPattern.Replace(template, string.Empty);
+
+            return template;
+        }
     }
 }
